The chat page tests only ever cover a single exchange. Nothing checks that a second or third question keeps the earlier bubbles in place and in order. Nothing checks that the query counter moves by exactly one per answered question, or that one question makes exactly one server call. A blank message sent in the middle of a conversation is not covered either. The failed-request test only checks that one bubble is left, not that it is the user's text. I want multi-turn conversations covered, blank sends checked before and after a real question, and the single-exchange and error cases tightened.

The chat tests drive the page through two helpers. `Send` puts text into the `UserInput` editor and taps "Enviar". It does not wait, and its own summary warns that callers must wait for the reply. `Messages` reads every child of `ChatMessages` as a Frame holding a Label and returns the texts in order. Each test then waits with `Phone.WaitUntil` on a condition of its own. The first test waits until `Messages(page).Count == 2`. The limit test waits until the title starts with the running count.

Every scenario that checks bubbles stops after one question. `AMessageAndItsReplyAppear` sends "dolor torácico y disnea". It waits for two entries and checks the user's text at index 0, "4 palabra(s)" inside index 1, and the title "Consultas: 1/10 (Restantes: 9)". That proves one exchange works. It says nothing about the second one. A page that cleared the stack before each new question would pass it. So would a page that put the reply above the question the second time, or one that counted a reply twice. The test also never looks at `servers.Requests`. A page that fired two HTTP calls per question would pass too.

Several tests will need to ask a question and wait for its answer, so I want a helper for that instead of copying the `WaitUntil` condition each time. The helper notes the message count before sending, calls `Send`, and waits until the count has grown by exactly two. Then it returns the text at index `before + 1`, which is the reply. Waiting on "before + 2" rather than a fixed number is what makes it usable mid-conversation. After two exchanges the third one must wait for six bubbles, not two. I will call it `Ask`. It builds only on `Send`, `Messages` and `Phone.WaitUntil`, all of which the file already uses in this way. Its summary will say that it relies on the same Frame and Label layout as `Messages`, so it throws on any other child for the same reason.

I could instead have `Send` do the waiting itself. But `AnEmptyMessageSendsNothing` and the limit test both send something that must not produce a reply. A waiting `Send` would hang there until `WaitUntil` gives up. Keeping `Send` fire-and-forget and adding a waiting variant leaves all its current uses untouched. The `Send` summary then gets one extra sentence pointing to the waiting helper. The warning to wait stays true for `Send` itself.

In the single-exchange test I add `Assert.Single(servers.Requests)`. I believe this holds. `AnEmptyMessageSendsNothing` shows that pushing the page makes no request, because `servers.Requests` is empty after a push and a blank send. The limit test shows that ten answered questions make ten requests. One question should then make exactly one, and a page that retried or double-posted would now fail. I will put a short comment on it so it reads as intended and not incidental.

The main new case is a three-question conversation: "fiebre", "tos seca" and "dolor de cabeza intenso". The stub chat server counts words, so the replies should contain "1 palabra(s)", "2 palabra(s)" and "4 palabra(s)". That tells the three replies apart without knowing the rest of their wording. Then I check the whole list. It must hold six entries. They must alternate in order: question, its reply, next question, its reply. The replies are compared with the strings that `Ask` returned when each one arrived, so a bubble that changed after the fact would show up. Finally there must be three requests and the title must read "Consultas: 3/10 (Restantes: 7)".

That title follows from the pattern the existing tests pin. Zero questions give "Consultas: 0/10 (Restantes: 10)" and one gives "Consultas: 1/10 (Restantes: 9)". The first test also asserts the title right after the reply bubble appears, so the title is already updated by the time the bubble shows. That is why `Ask`, which waits on bubbles, can be followed by a title check at once.

For the three replies I check with `Assert.Contains` on the word count, as the existing test does. `Contains("1 palabra(s)")` would also match "11 palabra(s)", but none of my messages comes near that many words. The ordering checks use `Assert.Equal`, which is exact.

Next come blank sends mixed with real questions. Today a blank send is only tested on a fresh page. There it leaves no bubble, no request and the title at zero. I add a case where "fiebre" is asked first, then "   " is sent, then the test waits the same 200 ms that the existing blank test uses. Under the current page this should leave the list equal to "fiebre" followed by its reply, `servers.Requests` with exactly one entry, and the title at "Consultas: 1/10 (Restantes: 9)". If the page let a blank through mid-conversation, added a blank bubble, or bumped the counter on a rejected send, this case catches it. The existing fresh-page test would not.

The mirror case sends "   " first, waits, and then asks "tos seca". Under the current page the result should be two bubbles: "tos seca" and a reply containing "2 palabra(s)". There should be one request and the title should be "Consultas: 1/10 (Restantes: 9)". This checks that a rejected blank leaves nothing behind that spoils the next real question. A lingering bubble would make it three entries. An off-by-one counter would show "2/10". I compare the list with a two-element array via `Assert.Equal`, so its length and order are both checked.

The HTTP error test currently ends with `Assert.Single(Messages(page))`. Its comment says the user's own message still shows. The assertion only proves that some single bubble is there. Wrapping it as `Assert.Equal("fiebre", Assert.Single(Messages(page)))` keeps the single-bubble check and adds the content the comment already claims. This only sharpens the test and loosens nothing.

A few things I deliberately leave alone. The limit test stays as written. Its loop waits on the title rather than on bubbles, and I have no reason to change how that limit is exercised. I also do not assert whether a blank or error send clears the editor or trims text, because nothing in these tests tells me what the page does there. Likewise I make no claim about what the title shows after a failed request. `AnEmptyMessageSendsNothing` pushes the page twice. That is odd, but it is not part of this task, and its assertions stay as they are.

The edge cases worth pinning are exactly those the new tests reach. Order is checked across several exchanges. The counter must move by one per answered question and not at all for a rejected blank. There must be one request per question. And the one bubble kept after an HTTP failure must be the question itself. Everything else in the file, including the CambioEquipo tests, stays untouched.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Fills the Editor and taps the first element whose visible text contains Enviar; the reply
-    /// arrives later, so callers must wait.
+    /// arrives later, so callers must wait. Ask does that waiting for a message that gets a reply.
     /// </summary>
     static void Send(CGpt page, string message)
     {
@@ -18,6 +18,19 @@
     /// </summary>
     static List<string> Messages(CGpt page) =>
         page.FindByName<VerticalStackLayout>("ChatMessages").Children.Cast<Frame>().Select(f => ((Label)f.Content).Text).ToList();
+
+    /// <summary>
+    /// Sends a message and waits until both the user's bubble and the reply have been added after
+    /// the ones already shown, then returns the reply's text. It relies on the same Frame/Label
+    /// layout as Messages.
+    /// </summary>
+    static async Task<string> Ask(CGpt page, string message)
+    {
+        var before = Messages(page).Count;
+        Send(page, message);
+        await Phone.WaitUntil(() => Messages(page).Count == before + 2);
+        return Messages(page)[before + 1];
+    }
 
     [Fact]
     public async Task AMessageAndItsReplyAppear()
@@ -35,6 +48,39 @@
         Assert.Equal("dolor torácico y disnea", Messages(page)[0]);
         Assert.Contains("4 palabra(s)", Messages(page)[1]);
         Assert.Equal("Consultas: 1/10 (Restantes: 9)", page.Title);
+        // One question makes exactly one call to the chat server.
+        Assert.Single(servers.Requests);
+    }
+
+    [Fact]
+    public async Task AConversationKeepsEveryExchangeInOrder()
+    {
+        using var servers = Servers.Start().UseForApp();
+        var phone = Phone.Boot();
+        var page = new CGpt();
+        await phone.Push(page);
+
+        var first = await Ask(page, "fiebre");
+        var second = await Ask(page, "tos seca");
+        var third = await Ask(page, "dolor de cabeza intenso");
+
+        // The stub chat server counts words, so each reply tells its exchange apart.
+        Assert.Contains("1 palabra(s)", first);
+        Assert.Contains("2 palabra(s)", second);
+        Assert.Contains("4 palabra(s)", third);
+
+        // Earlier bubbles stay where they were: each question followed by its own reply.
+        var messages = Messages(page);
+        Assert.Equal(6, messages.Count);
+        Assert.Equal("fiebre", messages[0]);
+        Assert.Equal(first, messages[1]);
+        Assert.Equal("tos seca", messages[2]);
+        Assert.Equal(second, messages[3]);
+        Assert.Equal("dolor de cabeza intenso", messages[4]);
+        Assert.Equal(third, messages[5]);
+
+        Assert.Equal(3, servers.Requests.Count);
+        Assert.Equal("Consultas: 3/10 (Restantes: 7)", page.Title);
     }
 
     [Fact]
@@ -53,6 +99,43 @@
         // No request reached the servers, so the blank text is rejected before any HTTP call.
         Assert.Empty(servers.Requests);
         Assert.Equal("Consultas: 0/10 (Restantes: 10)", page.Title);
+    }
+
+    [Fact]
+    public async Task ABlankMessageAfterAQueryChangesNothing()
+    {
+        using var servers = Servers.Start().UseForApp();
+        var phone = Phone.Boot();
+        var page = new CGpt();
+        await phone.Push(page);
+
+        var reply = await Ask(page, "fiebre");
+        Send(page, "   ");
+        await Task.Delay(200);
+
+        // The blank text adds no bubble, makes no call and leaves the counter where it was.
+        Assert.Equal(new[] { "fiebre", reply }, Messages(page));
+        Assert.Single(servers.Requests);
+        Assert.Equal("Consultas: 1/10 (Restantes: 9)", page.Title);
+    }
+
+    [Fact]
+    public async Task AQueryAfterABlankMessageIsCountedOnce()
+    {
+        using var servers = Servers.Start().UseForApp();
+        var phone = Phone.Boot();
+        var page = new CGpt();
+        await phone.Push(page);
+
+        Send(page, "   ");
+        await Task.Delay(200);
+        var reply = await Ask(page, "tos seca");
+
+        // Nothing from the rejected blank text is left behind for the next question.
+        Assert.Equal(new[] { "tos seca", reply }, Messages(page));
+        Assert.Contains("2 palabra(s)", reply);
+        Assert.Single(servers.Requests);
+        Assert.Equal("Consultas: 1/10 (Restantes: 9)", page.Title);
     }
 
     [Fact]
@@ -95,7 +178,7 @@
         var alert = await phone.WaitForAlert("Error");
         Assert.StartsWith("Error NotFound", alert.Message);
         // The user's own message still shows, but no reply bubble is added when the request fails.
-        Assert.Single(Messages(page));
+        Assert.Equal("fiebre", Assert.Single(Messages(page)));
     }
 }
 
